The slicing setup panel spells out the same user-facing feedback many times. Every blocking status repeats the same lock, level and text steps, and the below-platform status even branches on the count only to show identical text. The empty and invalid-character checks for folder and file name are near copies of each other, and the rule for when broken models deserve a warning exists twice. Please reduce this to one definition each, so that wording and rules cannot drift apart. Messages, their order, alert levels and locking must stay exactly as they are.

The panel tells the user things in two ways: through the status label while the overview is on screen, and through error dialogs when slicing is started. Both are written out longhand. In the status code, each of the four blocking cases (active session, models outside the platform, models below it, broken models) calls SetIsLocked(true), then SetAlertLevel, then SetText. Only the level and the text differ, but a reader has to compare every triple to be sure of that.

The counted cases add a second layer of repetition. Each text is the count, then StringPool.GetString(313760837), then a resource string. The same pool entry also sits between the field title and the complaint in the input errors when slicing starts. So one way of composing text, a prefix followed by that separator and the message, is written out at every point where it is needed.

The below-platform case is the clearest sign that this has already gone wrong. It tests whether BelowPlatformCount equals 1, and both outcomes set exactly the same text from LocalizedString261. The outside-platform case has the same shape, but there the distinction is real: a count of 1 takes ResourceText295 and anything higher takes ResourceText300. Someone reading the two cases side by side has to look twice to see that one branch matters and the other does nothing.

I want one method that puts the label into its locked state with a given level and text, and one small function that joins a prefix to a message. The cases then shrink to their condition, their level and their text. ShowLockedStatus keeps the same three calls in the same order. The one difference is that the text is now built before SetIsLocked runs instead of after it. That only moves a few resource lookups and a count conversion ahead of the widget calls, which should have no effect the user can see.

Take OutsidePlatformCount equal to 1 with no active session. At present the label is locked, set to Warning, and given "1", the separator and ResourceText295. Under the new code the conditional picks ResourceText295, PrefixText builds the same string, and ShowLockedStatus makes the same three calls. With a count of 4, both versions produce "4", the separator and ResourceText300.

For BelowPlatformCount the inner test disappears entirely. A count of 1 gives "1", the separator and LocalizedString261 both before and after, and a count of 3 gives "3" with the same tail. It might be tempting to supply a proper singular wording here, since the branch hints that one was intended. That would change what the user reads, though, and it is a translation question and not a cleanup. I keep the single text and leave a short comment saying that every count shares it.

The broken-model rule is a different sort of duplication, because it is a decision and not a presentation step. BrokenModelCount above 0 together with WarnForBrokenModelsBeforeSlicing decides whether the status shows the warning, and the same pair decides whether the confirmation appears before slicing. Those two must agree: a user who sees the warning should be asked, and one who has switched it off should not be. Naming the rule ShouldWarnForBrokenModels makes that agreement explicit. The confirmation keeps its position behind the rule, so with a count of 0 or the setting off, no dialog opens, just as now.

The input checks come next. There are four of them: folder empty, name empty, folder with invalid characters, name with invalid characters. They form two pairs that differ only in the field title and the value examined. I considered running all the checks for the folder and then all those for the name, which would read naturally. It would alter which error comes first, however. With a folder that contains an invalid character and an empty name, the present code complains about the empty name, and grouping by field would complain about the folder.

So I group by kind of check instead. The two empty checks sit in one condition joined with a short-circuiting or, and the two character checks sit in a second one. An empty folder reports the folder and stops, without looking at the name. In the mixed case just described, the folder passes the first check, the empty name fails the second, and the character checks are never reached. The user still sees exactly one error per attempt, and it is the same one as today.

CheckNoInvalidChars takes the list of offending characters and not the raw text, because the folder uses ListInvalidPathChars and the name uses ListInvalidFileNameChars. Passing the result avoids a callback or a flag to choose between them. It also means each list is computed once, whereas the present code computes it again to build the error. An empty or null list still counts as valid, because the IsNullOrEmpty test is carried over unchanged. The value check likewise uses IsNullOrEmpty, so a folder made only of spaces passes it as it does now; tightening that would be a behaviour change that nobody has asked for here.

The catch around the folder existence check composes its message in the same way: the folder title, the separator, then ResourceText270, two line breaks and the folder text. It can go through the same error helper and reuse the folder title already held in a local. The error inside the try, which has no title, stays as it is, since giving it one would change the text. The titles are now fetched even when every check passes, which costs two resource lookups per attempt to start.

In the overview refresh, six widgets are locked from the same profile flag, and each call fetches the current profile again to read it. I read PCanEdit once into a local and pass it to all six, which shows at a glance that they move together. I considered looping over an array of the widgets, but they are of two types, StatusLabel and TextBox2, and I don't know of a common type that offers SetIsLocked. A local needs no such assumption. The calls keep their order.

None of this touches the panel's surface. The program builds the panel from a view and calls Update on the result, and the constructor and every public method keep their signatures. The new members are all private, and those that use no widget are static. I place the status helpers right after the status code and the input helpers right after the method that starts slicing, so each sits beside its main user. ShouldWarnForBrokenModels and PrefixText serve both sides and live with the status helpers.

Tests, if the panel can be built with fake services, should pin the visible results and not the helpers. For the status: counts of 1 and 2 on each platform case, checking level, lock and full text, and the broken-model case with the setting on and off. For starting a slice: an empty folder with an empty name reports the folder, an invalid folder with an empty name reports the name, and invalid characters in both report the folder's list. One more case should make the existence check throw and confirm that the error still begins with the folder title.

@@ -302,12 +302,13 @@
         // changes; the list is joined with one fixed separator.
         this.geometryWarningsBox.SetText(string.Join(StringPool.GetString(313757252), PrintSession.GetCurrentPrintProfile().GetGeometryWarnings(PrintSession.GetCurrentMachine()).ToArray()));
         this.qualityWarningsBox.SetText(string.Join(StringPool.GetString(313757252), PrintSession.GetCurrentPrintProfile().GetQualityWarnings(PrintSession.GetCurrentMachine()).ToArray()));
-        this.geometryWarningsBox.SetIsLocked(PrintSession.GetCurrentPrintProfile().PCanEdit);
-        this.qualityWarningsBox.SetIsLocked(PrintSession.GetCurrentPrintProfile().PCanEdit);
-        this.qualityLabel.SetIsLocked(PrintSession.GetCurrentPrintProfile().PCanEdit);
-        this.geometryLabel.SetIsLocked(PrintSession.GetCurrentPrintProfile().PCanEdit);
-        this.fillLabel.SetIsLocked(PrintSession.GetCurrentPrintProfile().PCanEdit);
-        this.fillBox.SetIsLocked(PrintSession.GetCurrentPrintProfile().PCanEdit);
+        bool canEdit = PrintSession.GetCurrentPrintProfile().PCanEdit;
+        this.geometryWarningsBox.SetIsLocked(canEdit);
+        this.qualityWarningsBox.SetIsLocked(canEdit);
+        this.qualityLabel.SetIsLocked(canEdit);
+        this.geometryLabel.SetIsLocked(canEdit);
+        this.fillLabel.SetIsLocked(canEdit);
+        this.fillBox.SetIsLocked(canEdit);
         this.RefreshStatus();
     }
 
@@ -393,46 +394,28 @@
 
         if (PrintSession.GetIsSessionActive())
         {
-            this.statusLabel.SetIsLocked(true);
-            this.statusLabel.SetAlertLevel(AlertLevel.Information);
-            this.statusLabel.SetText(ResourceStrings.ResourceText090());
+            this.ShowLockedStatus(AlertLevel.Information, ResourceStrings.ResourceText090());
             return;
         }
 
         if (PrintSession.OutsidePlatformCount > 0)
         {
-            this.statusLabel.SetIsLocked(true);
-            this.statusLabel.SetAlertLevel(AlertLevel.Warning);
             // A count of 1 uses ResourceText295, and 2 or more use ResourceText300.
-            if (PrintSession.OutsidePlatformCount == 1)
-            {
-                this.statusLabel.SetText(PrintSession.OutsidePlatformCount.ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceText295());
-                return;
-            }
-
-            this.statusLabel.SetText(PrintSession.OutsidePlatformCount.ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceText300());
+            string outsideText = PrintSession.OutsidePlatformCount == 1 ? ResourceStrings.ResourceText295() : ResourceStrings.ResourceText300();
+            this.ShowLockedStatus(AlertLevel.Warning, PrefixText(PrintSession.OutsidePlatformCount.ToString(), outsideText));
             return;
         }
 
         if (PrintSession.BelowPlatformCount > 0)
         {
-            this.statusLabel.SetIsLocked(true);
-            this.statusLabel.SetAlertLevel(AlertLevel.Warning);
-            if (PrintSession.BelowPlatformCount == 1)
-            {
-                this.statusLabel.SetText(PrintSession.BelowPlatformCount.ToString() + StringPool.GetString(313760837) + ResourceStrings.LocalizedString261());
-                return;
-            }
-
-            this.statusLabel.SetText(PrintSession.BelowPlatformCount.ToString() + StringPool.GetString(313760837) + ResourceStrings.LocalizedString261());
+            // Every count shares the same text here.
+            this.ShowLockedStatus(AlertLevel.Warning, PrefixText(PrintSession.BelowPlatformCount.ToString(), ResourceStrings.LocalizedString261()));
             return;
         }
 
-        if (PrintSession.BrokenModelCount > 0 && PrintSession.GetAppSettings().WarnForBrokenModelsBeforeSlicing)
-        {
-            this.statusLabel.SetIsLocked(true);
-            this.statusLabel.SetAlertLevel(AlertLevel.Warning);
-            this.statusLabel.SetText(PrintSession.BrokenModelCount.ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceString313696649());
+        if (ShouldWarnForBrokenModels())
+        {
+            this.ShowLockedStatus(AlertLevel.Warning, PrefixText(PrintSession.BrokenModelCount.ToString(), ResourceStrings.ResourceString313696649()));
             return;
         }
 
@@ -449,6 +432,32 @@
         this.statusLabel.SetIsLocked(false);
     }
 
+    /// <summary>
+    /// Locks the status label and shows the text at the given level.
+    /// </summary>
+    private void ShowLockedStatus(AlertLevel level, string text)
+    {
+        this.statusLabel.SetIsLocked(true);
+        this.statusLabel.SetAlertLevel(level);
+        this.statusLabel.SetText(text);
+    }
+
+    /// <summary>
+    /// The status and the confirmation before slicing share this rule.
+    /// </summary>
+    private static bool ShouldWarnForBrokenModels()
+    {
+        return PrintSession.BrokenModelCount > 0 && PrintSession.GetAppSettings().WarnForBrokenModelsBeforeSlicing;
+    }
+
+    /// <summary>
+    /// Puts a count or a field title in front of a message, with one fixed separator between them.
+    /// </summary>
+    private static string PrefixText(string prefix, string text)
+    {
+        return prefix + StringPool.GetString(313760837) + text;
+    }
+
     protected override void OnSecondaryChanged(object sender, EventArgs e)
     {
     }
@@ -461,27 +470,17 @@
     /// </summary>
     private bool StartSlicing()
     {
-        if (string.IsNullOrEmpty(this.folderBox.GetText()))
-        {
-            AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString313697798() + StringPool.GetString(313760837) + ResourceStrings.ResourceString203());
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(this.fileNameBox.GetText()))
-        {
-            AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString321() + StringPool.GetString(313760837) + ResourceStrings.ResourceString203());
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(FileSystemUtils.ListInvalidPathChars(this.folderBox.GetText())))
-        {
-            AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString313697798() + StringPool.GetString(313760837) + ResourceStrings.GetText304() + StringPool.GetString(313760777) + FileSystemUtils.ListInvalidPathChars(this.folderBox.GetText()));
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(FileSystemUtils.ListInvalidFileNameChars(this.fileNameBox.GetText())))
-        {
-            AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString321() + StringPool.GetString(313760837) + ResourceStrings.GetText304() + StringPool.GetString(313760777) + FileSystemUtils.ListInvalidFileNameChars(this.fileNameBox.GetText()));
+        string folderTitle = ResourceStrings.ResourceString313697798();
+        string fileNameTitle = ResourceStrings.ResourceString321();
+
+        // The first failing check shows its error and the rest are skipped.
+        if (!CheckNotEmpty(folderTitle, this.folderBox.GetText()) || !CheckNotEmpty(fileNameTitle, this.fileNameBox.GetText()))
+        {
+            return false;
+        }
+
+        if (!CheckNoInvalidChars(folderTitle, FileSystemUtils.ListInvalidPathChars(this.folderBox.GetText())) || !CheckNoInvalidChars(fileNameTitle, FileSystemUtils.ListInvalidFileNameChars(this.fileNameBox.GetText())))
+        {
             return false;
         }
 
@@ -497,7 +496,7 @@
         }
         catch (Exception)
         {
-            AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString313697798() + StringPool.GetString(313760837) + ResourceStrings.ResourceText270() + Environment.NewLine + Environment.NewLine + this.folderBox.GetText());
+            ShowFieldError(folderTitle, ResourceStrings.ResourceText270() + Environment.NewLine + Environment.NewLine + this.folderBox.GetText());
             return false;
         }
 
@@ -533,7 +532,7 @@
 
         // Broken models stop slicing only when the warning setting is on and the user declines the
         // confirmation.
-        if (PrintSession.BrokenModelCount > 0 && PrintSession.GetAppSettings().WarnForBrokenModelsBeforeSlicing && !AppBootstrap.GetLogger().Confirm(ResourceStrings.GetText203(), ResourceStrings.ResourceString313696649()))
+        if (ShouldWarnForBrokenModels() && !AppBootstrap.GetLogger().Confirm(ResourceStrings.GetText203(), ResourceStrings.ResourceString313696649()))
         {
             return false;
         }
@@ -555,6 +554,42 @@
     }
 
     /// <summary>
+    /// Shows an error that starts with the title of the input it is about.
+    /// </summary>
+    private static void ShowFieldError(string title, string text)
+    {
+        AppBootstrap.GetLogger().ShowError(PrefixText(title, text));
+    }
+
+    /// <summary>
+    /// Shows an error and returns false when the value is empty.
+    /// </summary>
+    private static bool CheckNotEmpty(string title, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            ShowFieldError(title, ResourceStrings.ResourceString203());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an error that lists the characters and returns false when there are any.
+    /// </summary>
+    private static bool CheckNoInvalidChars(string title, string invalidChars)
+    {
+        if (!string.IsNullOrEmpty(invalidChars))
+        {
+            ShowFieldError(title, ResourceStrings.GetText304() + StringPool.GetString(313760777) + invalidChars);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Blocks leaving while a SliceJob2 is the active overlay, and allows it with any other overlay
     /// or none.
     /// </summary>
